Prefocus should start at the configured lead before the photo, not at the next one-second tick. Today the countdown only checks whether prefocus is due at the start of each tick. With the default 2.2 s lead on a 5 s countdown, focus starts about 2 s before the photo instead of 2.2 s. With a lead that falls inside the last second, prefocus never runs at all. The lead setting should mean what it says, but prefocus must still never start after the shutter command has gone out.

The countdown works from absolute deadlines. It records countdownStart once. Each non-final tick then waits until countdownStart plus the number of elapsed steps, and the last tick waits only until commandAt, which is flashAt minus the shutter lag. The prefocus offset is also computed up front: prefocusAt is CountdownSeconds minus PrefocusLeadMs, with 2200 ms used when the lead is zero or negative, and it is clamped at zero. That part matches its own comment, which says prefocus starts the lead before the photo.

The weak spot is where that offset is checked. It is tested only once per loop iteration, before onTickAsync, by comparing a Stopwatch's Elapsed with prefocusAt. Iterations begin roughly on whole-second boundaries, because the waits end on stepEnd values one second apart. Any prefocus moment that falls inside a step is therefore rounded up to the start of the next iteration. A prefocus moment inside the last step, after the final iteration has started, is never seen, because the loop breaks after sending the command.

Take CountdownSeconds 5 with the default lead. prefocusAt is 2.8 s. The ticks probably run 5, 4, 3, 2, 1, as the stepEnd formula implies. The checks happen at about 0, 1, 2, 3 and 4 s, so prefocus starts at about 3 s, 2 s before flashAt rather than 2.2 s. With CountdownSeconds 3 and PrefocusLeadMs 500, prefocusAt is 2.5 s. The checks happen at about 0, 1 and 2 s, and none of them is late enough, so prefocus is silently skipped. With the new behaviour, the first case starts prefocus at 2.8 s, inside the wait for step 3. The second case starts it at 2.5 s, inside the final wait for commandAt, provided the lag is under 500 ms. With a larger lag the prefocus moment lies after the command, and it is still not started.

One obvious way out is to launch prefocus at the start as a separate delayed task that sleeps until its moment. That would be exact, but the task would outlive every early return. Stopping it when isActive turns false or the countdown is abandoned would need a linked cancellation source. That source must not be disposed while the background task still holds its token, and it must stay separate from the token passed to PrefocusAsync. That is a lot of ownership juggling for a scheduling detail.

The approach I prefer keeps everything on the countdown's own thread of awaits. Every wait in the loop becomes a wait "until a deadline". If the prefocus moment lies strictly before that deadline and prefocus has not started, the wait is split in two: first wait until prefocusDue, then start prefocus, then wait for the rest. This reuses DelayUnlessCancelled, so cancellation still turns into a false return, and both call sites still return a non-completed Result exactly as before. Deadlines that have already passed still cost no delay, as the old remaining-greater-than-zero checks ensured.

To keep one time base, the prefocus moment becomes an absolute DateTimeOffset, prefocusDue, equal to countdownStart plus prefocusAt. The Stopwatch goes away. Its comment said it existed only for the prefocus check, so that comment has to be rewritten, and the System.Diagnostics import is no longer needed. Mixing a monotonic stopwatch for prefocus with wall-clock deadlines for the waits would make the split-wait comparison meaningless anyway.

The tick-start check stays, now comparing UtcNow with prefocusDue. It covers the case where prefocusAt is clamped to zero: prefocus must still fire before the first onTickAsync, as it does today. It also covers a prefocus moment that lands exactly on a step boundary, since the split wait uses a strict less-than. Starting prefocus moves into a small local function shared by both places. The scheduled flag, the fire-and-forget call to PrefocusQuietAsync and its explanatory comments then live in one spot.

Only the waits inside the loop are split: the per-step wait and the last tick's wait for commandAt. The final wait for flashAt after the command is left alone. Prefocus after the shutter command has gone out would at best be useless and at worst disturb the shot. A prefocus moment later than commandAt therefore keeps today's outcome of not running, and the comment by the command wait says so. There is one corner case. If the lag is so large that commandAt is already in the past, and prefocusDue is earlier still, prefocus starts immediately and the command follows right after. That respects "due before the command".

After the first half of a split wait, the countdown may have been abandoned. So prefocus is started only if isActive still returns true and the token is not cancelled. Otherwise the wait simply continues. The next iteration, or the checks after the command wait, then return the non-completed result as they do today, so abandonment is handled exactly where it was before. I deliberately don't make the helper return false on inactivity, so that no new exit path appears.

Nothing visible to callers changes. The RunAsync signature, the Result record, tick callbacks, sounds and the command timing are all as before. The session controller's call keeps compiling and gets the same results. The only observable difference is when camera.PrefocusAsync is invoked, plus the fact that it is now invoked in configurations where it used to be skipped. The class summary gains a sentence noting that prefocus also runs at its own fixed moment.

A test should use a fake camera that records when PrefocusAsync is called relative to the countdown start. For 5 s with the default lead, it should assert roughly 2.8 s rather than 3 s. For 3 s with a 500 ms lead and a 100 ms lag, it should assert that prefocus happens, at roughly 2.5 s. The same setup with a 700 ms lag should assert that prefocus is never called. Further cases: a 2 s countdown should still prefocus before the first tick callback, cancelling during the pre-prefocus half of a wait should yield Completed false with no prefocus call, and isActive turning false mid-wait should suppress the call.

@@ -1,4 +1,3 @@
-using System.Diagnostics;
 using SelnoTia.Core.Audio;
 using SelnoTia.Core.Cameras;
 using SelnoTia.Core.Models;
@@ -9,7 +8,8 @@
 /// Odliczanie liczone od absolutnego czasu startu: każdy krok czeka „do wyznaczonej
 /// chwili" (a nie sumuje kolejnych opóźnień), więc błędy się nie kumulują. Komendę
 /// spustu wysyłamy o opóźnienie migawki wcześniej, by moment zdjęcia
-/// wypadł dokładnie na FlashAt.
+/// wypadł dokładnie na FlashAt. Preostrzenie również startuje w wyznaczonej chwili
+/// (PrefocusLeadMs przed FlashAt), a nie na najbliższej granicy kroku.
 /// </summary>
 public sealed class PreciseCountdown
 {
@@ -33,9 +33,8 @@
         var lag = TimeSpan.FromMilliseconds(
             timing.ShutterLagMs > 0 ? timing.ShutterLagMs : camera.EstimatedShutterLagMs);
 
-        // The stopwatch is monotonic and only drives the prefocus check; step deadlines use
-        // wall-clock UTC against countdownStart.
-        var sw = Stopwatch.StartNew();
+        // All deadlines, including the prefocus moment, use wall-clock UTC against
+        // countdownStart, so prefocus and the steps share one time base.
         var countdownStart = DateTimeOffset.UtcNow;
         var flashAt = countdownStart + TimeSpan.FromSeconds(timing.CountdownSeconds);
         // zdjęcie ma wypaść w FlashAt (start odliczania + countdown) — komendę
@@ -48,6 +47,39 @@
         // immediately rather than at a negative offset.
         if (prefocusAt < TimeSpan.Zero) prefocusAt = TimeSpan.Zero;
         var prefocusScheduled = false;
+        var prefocusDue = countdownStart + prefocusAt;
+
+        // Starts prefocus once; shared by the tick-start check and the split waits below.
+        void StartPrefocus()
+        {
+            prefocusScheduled = true;
+            // Not awaited, so a slow or failing focus cannot delay ticks or the shutter
+            // command.
+            _ = PrefocusQuietAsync(camera, cancellationToken); // w tle (nie hamuje odliczania/spustu)
+        }
+
+        // Waits until the deadline. When the prefocus moment falls inside the wait, the wait is
+        // split so prefocus starts on time instead of at the next tick boundary. Returns false
+        // when cancelled.
+        async Task<bool> WaitUntilAsync(DateTimeOffset deadline)
+        {
+            if (!prefocusScheduled && prefocusDue < deadline)
+            {
+                var untilPrefocus = prefocusDue - DateTimeOffset.UtcNow;
+                if (untilPrefocus > TimeSpan.Zero &&
+                    !await DelayUnlessCancelled(untilPrefocus, cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                // odliczanie mogło zostać porzucone w trakcie czekania — wtedy bez preostrzenia
+                if (isActive() && !cancellationToken.IsCancellationRequested) StartPrefocus();
+            }
+
+            var remaining = deadline - DateTimeOffset.UtcNow;
+            return remaining <= TimeSpan.Zero ||
+                   await DelayUnlessCancelled(remaining, cancellationToken).ConfigureAwait(false);
+        }
 
         DateTimeOffset commandSentAt = default;
         foreach (var tick in ticks)
@@ -55,12 +87,9 @@
             if (!isActive()) return new Result(false, flashAt, commandSentAt);
 
             // gdy nadejdzie chwila preostrzenia, uruchamiamy je raz
-            if (!prefocusScheduled && sw.Elapsed >= prefocusAt)
+            if (!prefocusScheduled && DateTimeOffset.UtcNow >= prefocusDue)
             {
-                prefocusScheduled = true;
-                // Not awaited, so a slow or failing focus cannot delay ticks or the shutter
-                // command.
-                _ = PrefocusQuietAsync(camera, cancellationToken); // w tle (nie hamuje odliczania/spustu)
+                StartPrefocus();
             }
 
             await onTickAsync(tick).ConfigureAwait(false);
@@ -78,11 +107,9 @@
             if (tick == 1)
             {
                 // ostatni krok: czekamy do chwili wysłania komendy (FlashAt minus opóźnienie migawki)
-                var remainingUntilCommand = commandAt - DateTimeOffset.UtcNow;
                 // When lag exceeds the remaining time the command is sent at once, late relative
-                // to FlashAt.
-                if (remainingUntilCommand > TimeSpan.Zero &&
-                    !await DelayUnlessCancelled(remainingUntilCommand, cancellationToken).ConfigureAwait(false))
+                // to FlashAt. A prefocus moment falling after commandAt is never started.
+                if (!await WaitUntilAsync(commandAt).ConfigureAwait(false))
                 {
                     return new Result(false, flashAt, commandSentAt);
                 }
@@ -101,9 +128,7 @@
 
             // czeka do absolutnego czasu zakończenia kroku
             var stepEnd = countdownStart + tickDuration * (timing.CountdownSeconds - tick + 1);
-            var remaining = stepEnd - DateTimeOffset.UtcNow;
-            if (remaining > TimeSpan.Zero &&
-                !await DelayUnlessCancelled(remaining, cancellationToken).ConfigureAwait(false))
+            if (!await WaitUntilAsync(stepEnd).ConfigureAwait(false))
             {
                 return new Result(false, flashAt, commandSentAt);
             }
